The import side of the style service takes one filename per call. Anyone loading a folder of styles has to write the loop themselves. They must also handle two kinds of bad file: one that comes back as a Failure and one that throws and ends their loop. I want the service to import several files in one call. A bad file must not stop the others. The caller should get the styles that loaded and the failures, each with its filename and in the order given. Importing a single file must behave as it does today.

The only import entry point is ImportStyle, which takes one filename and returns one Either. The header comment describes what happens inside: deserialize, validate, fill missing fine-tuning values, apply the transforms, and stop at the first Left. That suits one file. It says nothing about what a caller with ten files should do, and the service has no answer of its own.

The awkward part is that a single import can go wrong in two ways. A rejected file comes back as a Left. Anything thrown is logged and rethrown, as the header states for every public method. Export is different: the same comment says it turns a thrown exception into a Failure. So a caller who loops over ImportStyle and inspects only the Either looks correct until one file throws. At that point the loop ends and the files after it are never tried.

Take three files, a.xml, b.xml and c.xml, where a transform throws on the second. With today's single call, a plain loop imports a.xml, then the exception from b.xml leaves the loop and c.xml is not attempted. With ImportStyles, the same three names give a batch whose Imported holds a.xml and c.xml, and whose Failed holds b.xml with a Failure built from the exception. If b.xml is merely rejected with a Left, the batch has the same shape, except that the Failure is the one the import returned.

I could make ImportStyle itself convert exceptions, which would bring import into line with export. I leave that alone. Callers of the single import may already catch what it throws, and changing that under them is a separate decision from offering a batch. The conversion therefore sits in a small private helper, ImportStyleOrFail, which only the batch uses. It has the form export already uses: Prelude.Try around the call, then IfFail with Failure.New.

The helper calls the public ImportStyle rather than a stripped-down inner version. The per-file trace entry is worth having in a long batch, and an exception is logged by ImportStyle before the helper turns it into a Failure. Without that, a swallowed exception would survive only as whatever the Failure keeps of it. It also leaves one path through the import steps, so the batch cannot drift away from the single import.

For the result I consider returning Either with a list of failures on one side and a list of styles on the other. That forces all or nothing, which is the very outcome I want to avoid: one bad file would hide nine good ones. A flat list of Eithers in input order would keep everything, but every caller would then have to split it and match names back by position. StyleImportBatch does the split once and offers Imported and Failed, each pairing the filename with its style or its Failure. A caller who does want all or nothing can check whether Failed is empty.

Order follows the sequence passed in, and each list keeps its own relative order. A name given twice is imported twice and appears twice. I do not try to remove duplicates, because two spellings of one path would defeat a simple comparison, and a caller who repeats a name can see that in the result. An empty sequence gives a batch with both lists empty, which is an ordinary result and not an error.

One kind of failure belongs to no file: the sequence of names can itself throw while it is being walked, for example when it is a lazy directory listing. There is no filename to attach that to, so it escapes from ImportStyles after being logged, in the same way as the other public methods. Whatever was imported up to that point is lost with it. A null sequence ends up on the same route. The doc comment states this, so nobody expects the batch to absorb everything.

The transform contract needs a word too. The StyleTransform comment says a Left ends the import, which becomes ambiguous once one call covers many files. I make it say that only the import of that file ends. I also note that the same transform is called again for the next file. That was already possible through repeated calls, but a batch makes it routine, and a transform that keeps something from one style could affect the next.

ImportStyles follows the tracing pattern that the header promises for public methods: an entry, a leave with the result, and a leave with the exception before rethrowing. For the method and parameter names I use nameof, which stays correct under a rename. The tracer is handed the sequence itself on entry, so whether it walks its arguments still has to be checked for sequences that can be read only once.

Nothing existing changes shape. ImportStyle keeps its signature and gains only a comment saying that it can throw and pointing to the batch method. The new method lives on the class, and code that holds the service through its interface will probably need that declaration widened before it can call the batch. That step can follow on its own, since any other implementation of the interface would have to be updated with it.

Tests should pin down the mixed case first: three names with a failing middle one, once by a Left and once by a thrown exception, with the first and third in Imported and the second in Failed under its own filename. Others should cover the empty sequence, a repeated name, and a sequence that throws partway, where the exception must reach the caller. One more should check that ImportStyle on its own still lets an exception through, so that the forgiving behaviour stays confined to the batch.

@@ -1,8 +1,10 @@
 /*
  * Imports style definitions from files and exports them to files. Import is a chain of Either
  * steps: deserialize with the import serializers, validate, fill missing fine-tuning values, then
- * apply the configured transforms in order. The first Left stops the chain and is returned. Export
- * hands the style to the single export serializer and turns a thrown exception into a Failure.
+ * apply the configured transforms in order. The first Left stops the chain and is returned. A batch
+ * import runs that chain once per file and sorts the outcomes, so one bad file does not cost the
+ * others; there a thrown exception counts as that file's Failure. Export hands the style to the
+ * single export serializer and turns a thrown exception into a Failure.
  * Each public method traces entry and exit, and logs and rethrows anything that escapes.
  */
 using TorvoTor.DataTypes;
@@ -25,7 +27,9 @@
 		private readonly IStyleSerializer exportSerializer;
 		private readonly Lst<StyleTransform> styleTransforms;
 		/// <summary>
-		/// A transform may return a changed style, or reject it with a Left, which ends the import.
+		/// A transform may return a changed style, or reject it with a Left, which ends the import of
+		/// that file. A batch calls the same transform again for the next file, so it should not carry
+		/// anything over from one style to another.
 		/// </summary>
 		public delegate Either<Failure, StyleDefinition> StyleTransform(StyleDefinition style);
 
@@ -56,6 +60,10 @@
 		/// </summary>
 		private static TorvoTor.Logging.NLog.Tracer.Adapters.LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(StyleImportExportService));
 
+		/// <summary>
+		/// Imports one style file. A rejected file comes back as a Left, but an exception thrown on the
+		/// way is logged and reaches the caller. Use ImportStyles to have both reported per file.
+		/// </summary>
 		public Either<Failure, StyleDefinition> ImportStyle(string filename)
 		{
 			log.TraceEnter(e.aj(-1421443352), null, new[]{ e.aj(-1421443941) }, new object[]{filename});
@@ -77,6 +85,37 @@
 		}
 
 		/// <summary>
+		/// Imports several style files in the order given. A file that is rejected or that throws is
+		/// listed as failed, and the next one is still tried. An exception raised by the sequence of
+		/// filenames itself belongs to no file, so it escapes.
+		/// </summary>
+		public StyleImportBatch ImportStyles(IEnumerable<string> filenames)
+		{
+			log.TraceEnter(nameof(ImportStyles), null, new[]{ nameof(filenames) }, new object[]{filenames});
+			var start = Stopwatch.GetTimestamp();
+			try
+			{
+				var imported = new List<KeyValuePair<string, StyleDefinition>>();
+				var failed = new List<KeyValuePair<string, Failure>>();
+				foreach (var filename in filenames)
+				{
+					ImportStyleOrFail(filename).Match(
+						Right: style => imported.Add(new KeyValuePair<string, StyleDefinition>(filename, style)),
+						Left: failure => failed.Add(new KeyValuePair<string, Failure>(filename, failure)));
+				}
+
+				var batch = new StyleImportBatch(imported, failed);
+				log.TraceLeave(nameof(ImportStyles), null, start, Stopwatch.GetTimestamp(), new string[]{ null }, new object[]{batch});
+				return batch;
+			}
+			catch (Exception ex)
+			{
+				log.TraceLeave(nameof(ImportStyles), null, start, Stopwatch.GetTimestamp(), new[]{ e.aj(-1421443644) }, new object[] {ex});
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Transform styles
 		/// </summary>
 		private Either<Failure, StyleDefinition> TransformStyle(Lst<StyleTransform> styleTransforms, 
@@ -115,6 +154,16 @@
 		#region private
 
 		/// <summary>
+		/// Imports one file of a batch. ImportStyle has already logged an exception by the time it is
+		/// turned into a Failure here.
+		/// </summary>
+		private Either<Failure, StyleDefinition> ImportStyleOrFail(string filename)
+		{
+			return Prelude.Try(() => ImportStyle(filename))
+				.IfFail(x => Failure.New(x));
+		}
+
+		/// <summary>
 		/// Fixes the stored transform list so that the method matches the one-argument shape Bind
 		/// expects in ImportStyle.
 		/// </summary>
@@ -124,5 +173,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The outcome of importing several files. Every filename is in exactly one of the two lists,
+		/// once for each time it was given, and both lists keep the order of the filenames.
+		/// </summary>
+		public class StyleImportBatch
+		{
+			public StyleImportBatch(IEnumerable<KeyValuePair<string, StyleDefinition>> imported, IEnumerable<KeyValuePair<string, Failure>> failed)
+			{
+				Imported = new Lst<KeyValuePair<string, StyleDefinition>>(imported);
+				Failed = new Lst<KeyValuePair<string, Failure>>(failed);
+			}
+
+			/// <summary>
+			/// Filename and finished style of each file that was imported.
+			/// </summary>
+			public Lst<KeyValuePair<string, StyleDefinition>> Imported { get; }
+
+			/// <summary>
+			/// Filename and reason for each file that was not imported.
+			/// </summary>
+			public Lst<KeyValuePair<string, Failure>> Failed { get; }
+		}
 	}
 }
